The calendar test pins the server clock to one moment, 9 December at 10:30, so it only ever sees one climate, one highlighted day and one morning time. The cap on the last days of the month and the exception for day 31 are written into it but never take effect, and a board that highlighted every day would still pass. We want the calendar covered across a whole December: every climate, both days of a pair, the month's end, only today highlighted, and the right day and 24-hour time early and late in the day.

The calendar test builds a single `DateTime`, 9 December 2024 at 10:30, assigns it to `GameServer.Backend.Clock`, enters the world and reads the calendar. Its expectations, though, are written as if any date could turn up. The climate index is `(now.Day - 1) / 2` capped at 14, and the highlight check sits behind `now.Day <= 30`. With the date fixed, both are constant: the index is always 4 and the condition is always true.

So the cap and the guard are described in comments but never exercised. The comment says days 29 to 31 all use the last entry of the table, yet nothing sends the game any of those days. If the game indexed past its table on day 31, or stopped one entry short at the end of the month, this test would still pass. Of the five climate names it lists, it only ever expects `snow`.

Working the formula through by hand gives the inputs I want. Day 9 gives 8 / 2 = 4, whose entry is 2, so `icon_climate_snow`; that is the only value expected today. Day 3 gives index 1 and `rain`, day 13 gives 6 and `fall`, day 17 gives 8 and `firefly`, and day 1 gives 0 and `sunshine`. Those five days cover the whole list of names.

The other interesting days are at the edges. Day 10 gives 9 / 2 = 4 in integer division, so it must share day 9's snow, which pins the pairing. Day 28 gives index 13, again snow, while day 30 gives 14, sunshine. Day 31 gives 15 before the cap and 14 after it, so sunshine too. Because entries 13 and 14 differ, a cap that is one too low shows up as snow where sunshine is expected.

The natural form is an xUnit theory with the day and its climate as data. I write the expected climate as a literal instead of keeping the arrays and the arithmetic. A test that recomputes the pairing and the cap repeats the rule it is meant to check, and a reader has to evaluate it to learn what is expected. With literals, the row for day 31 simply says `sunshine`. The table itself stays in a comment beside the rows, so their origin can still be traced.

I stay in December on purpose. The only climate entries quoted here are element 5 of the `climate` data in `meadow.json`, and the only season expected is `Winter`. Rows for other months would need their entries read from that data first, and guessing them would produce tests that assert my assumptions. The season and caption checks keep running in every row, so they now hold for nine days instead of one.

The highlight check has a different weakness. It asserts that today's image is enabled and says nothing of the other days, so a board with every day lit passes. I want to walk days 1 to 30 and require the image to be enabled exactly when the day is today. For day 9 that means twenty-nine cells off and one on, where the present line only looks at the one.

This relies on the other cells having their image disabled, which I infer from the check being called the highlighted-day check and from its reading `enabled`. It is probably so, but it should be confirmed against the board when the tests first run. A failure names the offending day and its state, so a wrong inference would be easy to spot. For day 31 I keep the present limit and make no claim about the board, since the existing check stops at 30 too.

The time text has the same single-sample problem. At 10:30 a twelve-hour display and a twenty-four-hour one look alike, so the `HH:mm` expectation proves less than it appears to. A second theory at 00:10, 09:05, 21:45 and 23:50 separates them: a twelve-hour clock would show 09:45 for 21:45, which is neither 21:45 nor 21:44. The 09:05 row also pins the leading zeros.

That theory checks the day as well as the time. Ten minutes either side of midnight is where an accidental time zone shift would move the date to the 8th or the 10th, and the caption and highlight would follow it. I keep each row a few minutes away from midnight so that the accepted earlier minute always falls on the same date. For 00:10 the accepted texts are 00:10 and 00:09.

The tolerance for the previous minute stays exactly as it is. It is stated as acceptable behaviour, and tightening it is a separate question. Since two tests now need it, it moves into one shared check along with its explanation, and the highlight walk gets the same treatment. Otherwise the two theories could drift apart in what they accept.

Opening the calendar is also shared: pin the clock, enter, press the switch button, press the calendar button. The clock has to be set before `Enter`, as it is today, because the game probably takes the date from the server on the way in. Putting the order in one helper means a later calendar test cannot pin the clock too late. I considered an optional clock argument on `Enter` itself, but only the calendar needs it and the remaining callers have no use for it.

Each row gets its own character name, and the login is derived from it. Whether server state is shared between tests still has to be checked, but distinct names work either way, and they make the failing row recognisable. I use letters only, as I do not want these tests to depend on what the game allows in a character name. The cost is a full login and first play per row, thirteen in all, which is why I choose days that each prove something instead of running all thirty-one.

The restoring of the live clock needs no new mechanism, because xUnit creates and disposes an instance for every theory row just as it does for every fact. The header comment does need correcting, since it says that one test pins the clock. The calendar test keeps its name, so anyone filtering on it still finds it, now with its rows. Nothing outside the tests changes.

@@ -2,8 +2,9 @@
  * Covers the world's menus and the first-play flow: the intro movie and cut scene on a character's
  * first Play, their skipping on later plays, the calendar fed by the server clock, the effects
  * setting, log-out and the screenshot upload. Enter is the shared route into the world and passes
- * the intro, so every test that uses it starts after the character's first play. One test pins
- * GameServer.Backend.Clock. Dispose, which xUnit calls after each test on that test's own
+ * the intro, so every test that uses it starts after the character's first play. The calendar
+ * tests pin GameServer.Backend.Clock through OpenCalendarAt, each case at its own moment of one
+ * December. Dispose, which xUnit calls after each test and each case of a theory on its own
  * instance, restores the live clock so a fixed clock never carries over.
  */
 using System;
@@ -20,6 +21,10 @@
 
         const string MENU = "UI/MainMenuPanel(Clone)/";
         const string CALENDAR = "UI/CalendarPanel(Clone)/Board/Calendar/";
+        const string DAY = "UI/CalendarPanel(Clone)/Board/day (";   // followed by the day and ")"
+
+        /// <summary>The last day whose highlight on the calendar's board is checked.</summary>
+        const int BOARD_DAYS = 30;
 
         /// <summary>From the start: log in, create the character, Play, the intro of a first play; ends in the world.</summary>
         void Enter(string email, string name)
@@ -33,6 +38,37 @@
             Click("UI/ChannelCharacterInfoPanel(Clone)/PlayButton");
             PassIntro();
             WaitForIdle("the world");
+        }
+
+        /// <summary>Pins the server's clock, enters the world with a new character and opens the calendar.</summary>
+        void OpenCalendarAt(DateTime now, string name)
+        {
+            // The clock is pinned before the log-in, so the game never sees the live date.
+            GameServer.Backend.Clock = () => now;
+            Enter(name.ToLowerInvariant() + "@example.com", name);
+            Click(MENU + "SwitchButton");
+            Click(MENU + "ContentMain/CalendarButton");
+        }
+
+        /// <summary>The calendar's clock shows the time of the pinned moment, on the 24-hour clock.</summary>
+        void AssertClockReads(DateTime now)
+        {
+            // The clock text may read the pinned minute or the minute before it; either is
+            // accepted.
+            string[] accepted = { now.ToString("HH:mm"), now.AddMinutes(-1).ToString("HH:mm") };
+            Assert.Contains(EngineHost.Find(CALENDAR + "TimeButton/Text").GetComponent<UnityEngine.UI.Text>().text, accepted);
+        }
+
+        /// <summary>Today is highlighted on the calendar's board and no other day is.</summary>
+        void AssertOnlyTodayIsHighlighted(DateTime now)
+        {
+            // The highlighted-day check runs only for days up to 30.
+            if (now.Day > BOARD_DAYS) return;
+            for (int day = 1; day <= BOARD_DAYS; day++)
+            {
+                bool highlighted = EngineHost.Find(DAY + day + ")").GetComponent<UnityEngine.UI.Image>().enabled;
+                Assert.True(highlighted == (day == now.Day), "day " + day + " highlighted: " + highlighted);
+            }
         }
 
         [Fact]
@@ -84,28 +120,47 @@
             Assert.Null(Handheld.LastMovie);
         }
 
-        [Fact]
-        public void CalendarShowsTheServersDateTimeAndTodaysClimate()
-        {
-            DateTime now = new DateTime(2024, 12, 9, 10, 30, 0);   // December: winter
-            GameServer.Backend.Clock = () => now;
-            Enter("calendar@example.com", "Almanac");
-            Click(MENU + "SwitchButton");
-            Click(MENU + "ContentMain/CalendarButton");
+        // The climate is chosen per pair of days, at index (day - 1) / 2 capped at 14, from
+        // meadow.json "climate"[5]: 0, 1, 0, 0, 2, 0, 3, 0, 4, 0, 1, 0, 0, 2, 0, where 0 is sunshine,
+        // 1 rain, 2 snow, 3 fall and 4 firefly. The cases take each climate once, both days of one
+        // pair (9 and 10), the last entry but one (28) and the last entry, which day 31 reaches
+        // only through the cap.
+        [Theory]
+        [InlineData(1, "sunshine", "Opener")]
+        [InlineData(3, "rain", "Drizzle")]
+        [InlineData(9, "snow", "Almanac")]
+        [InlineData(10, "snow", "Paired")]
+        [InlineData(13, "fall", "Leaves")]
+        [InlineData(17, "firefly", "Glower")]
+        [InlineData(28, "snow", "Lastsnow")]
+        [InlineData(30, "sunshine", "Monthend")]
+        [InlineData(31, "sunshine", "Capped")]
+        public void CalendarShowsTheServersDateTimeAndTodaysClimate(int day, string climate, string name)
+        {
+            DateTime now = new DateTime(2024, 12, day, 10, 30, 0);   // December: winter
+            OpenCalendarAt(now, name);
             Assert.Equal("Winter", EngineHost.Find(CALENDAR + "SeasonButton/Text").GetComponent<UnityEngine.UI.Text>().text);
-            string[] climates = { "sunshine", "rain", "snow", "fall", "firefly" };
-            int[] dayClimate = { 0, 1, 0, 0, 2, 0, 3, 0, 4, 0, 1, 0, 0, 2, 0 };   // meadow.json "climate"[5]
             // The climate caption is the day followed by the month's MonthName value.
             Assert.Equal(now.Day + " " + (Game.OtherBundle.DataModel.MonthName)now.Month, EngineHost.Find(CALENDAR + "ClimateButton/Text").GetComponent<UnityEngine.UI.Text>().text);
-            // The clock text may read the pinned minute or the minute before it; either is
-            // accepted.
-            Assert.Contains(EngineHost.Find(CALENDAR + "TimeButton/Text").GetComponent<UnityEngine.UI.Text>().text, new[] { now.ToString("HH:mm"), now.AddMinutes(-1).ToString("HH:mm") });
-            // The climate is chosen per pair of days, at index (Day - 1) / 2 capped at 14. For day
-            // 9 that index is 4, dayClimate[4] is 2, so the icon must be icon_climate_snow; days
-            // 29 to 31 all use the last entry.
-            Assert.Equal("icon_climate_" + climates[dayClimate[Math.Min((now.Day - 1) / 2, 14)]], EngineHost.Find(CALENDAR + "ClimateButton/Background").GetComponent<UnityEngine.UI.Image>().sprite.name);
-            // The highlighted-day check runs only for days up to 30.
-            if (now.Day <= 30) Assert.True(EngineHost.Find("UI/CalendarPanel(Clone)/Board/day (" + now.Day + ")").GetComponent<UnityEngine.UI.Image>().enabled);
+            AssertClockReads(now);
+            Assert.Equal("icon_climate_" + climate, EngineHost.Find(CALENDAR + "ClimateButton/Background").GetComponent<UnityEngine.UI.Image>().sprite.name);
+            AssertOnlyTodayIsHighlighted(now);
+        }
+
+        // The first and last cases lie ten minutes from midnight, where a shifted time zone would
+        // show the day before or after. The evening ones tell a 24-hour clock from a 12-hour one.
+        [Theory]
+        [InlineData(0, 10, "Midnight")]
+        [InlineData(9, 5, "Morning")]
+        [InlineData(21, 45, "Evening")]
+        [InlineData(23, 50, "Latenight")]
+        public void CalendarKeepsTheServersDayAndTimeAroundTheClock(int hour, int minute, string name)
+        {
+            DateTime now = new DateTime(2024, 12, 9, hour, minute, 0);
+            OpenCalendarAt(now, name);
+            AssertClockReads(now);
+            Assert.StartsWith("9 ", EngineHost.Find(CALENDAR + "ClimateButton/Text").GetComponent<UnityEngine.UI.Text>().text);
+            AssertOnlyTodayIsHighlighted(now);
         }
 
         [Fact]
